The lookup keys for the three SKPROPDEF_REMOVE_*_BEHIND texts and the four rebar texts are typed separately from the property names. A slip in one of these near-identical keys still compiles and only shows up at run time as a wrong or failed lookup. The compiler should reject a misspelt key in these two groups. The keys requested today must stay exactly the same.

Each getter in these two groups spells its identifier twice: once as the property name, which the compiler checks, and once as a string literal handed to RC.GetStr, which nothing checks. The comment above SKPROPDEF_REMOVE_AREA_BEHIND admits that a typo in the literal compiles and sends a different key, and the comment above SKPROPDEF_REBAR_HORZ_SPACING says the key has to stay spelled exactly as written. All seven literals are correct right now, so no text is wrong today. The weakness is that only care keeps them correct.

I take the key from the property with nameof. It is a compile-time constant, so RC.GetStr receives the same string as before and no caller sees a difference. For example, SKPROPDEF_REMOVE_FLOOR_BEHIND passes "SKPROPDEF_REMOVE_FLOOR_BEHIND" under the present lines and under the new ones. The difference appears when someone slips. If FLOOR is typed as FLOR inside the literal, the present getter builds and asks for "SKPROPDEF_REMOVE_FLOR_BEHIND", whereas nameof(SKPROPDEF_REMOVE_FLOR_BEHIND) stops the build because no such member exists. The same holds for writing HORIZ instead of HORZ in the rebar spacing key.

An alternative is a small helper that picks up the calling member's name, which would also rule out naming the wrong sibling. I prefer nameof because the getters keep their familiar shape, the key stays readable at the call, and no extra member enters a shared static class. The cost is that nameof of another existing property still compiles, so a getter for AREA that names LINEAR gets through. That mistake is at least easy to spot on one line. I limit the work to these two groups because their names differ by little or use abbreviations, and their own comments already warn about spelling. The neighbouring getters such as SKPROPDEF_REMOVE and SKPROPDEF_SHEATHING keep their literals.

One consequence needs stating in the comments. With a literal, renaming the property leaves the key alone; with nameof, the key follows the rename. Anyone renaming one of these seven properties must therefore rename the matching resource entry as well, or the lookup asks for a key that probably does not exist. The present comments speak of typos compiling and of hand-kept spelling, which stops being true, so both need rewording. nameof also needs a C# 6 compiler or later, which the project probably has but which still has to be checked, as does any tool that might collect resource keys by scanning for quoted strings.

A test should pin the exact keys, since the promise is that they do not move. It can read each of the seven properties and compare the result with RC.GetStr called with the key written out as a literal, for instance "SKPROPDEF_REBAR_VERT_SPACING" and "SKPROPDEF_RUNS_OF_REBAR". Such a test also catches the two cases nameof lets through: a getter naming the wrong sibling, and a rename that forgets the resource entry.

@@ -196,13 +196,14 @@
         [NotNull] public static string SKPROPDEF_RELATION_TO_LEVEL                { get { return RC.GetStr("SKPROPDEF_RELATION_TO_LEVEL"         ); } }
         [NotNull] public static string SKPROPDEF_REMOVE                           { get { return RC.GetStr("SKPROPDEF_REMOVE"                    ); } }
         /// <summary>
-        /// The three REMOVE_*_BEHIND keys differ only in their middle word. A typo in one literal
-        /// would still compile and would send a different key to RC.GetStr, so the literal deserves
-        /// the same care as the name.
-        /// </summary>
-        [NotNull] public static string SKPROPDEF_REMOVE_AREA_BEHIND               { get { return RC.GetStr("SKPROPDEF_REMOVE_AREA_BEHIND"       ); } }
-        [NotNull] public static string SKPROPDEF_REMOVE_FLOOR_BEHIND              { get { return RC.GetStr("SKPROPDEF_REMOVE_FLOOR_BEHIND"      ); } }
-        [NotNull] public static string SKPROPDEF_REMOVE_LINEAR_BEHIND             { get { return RC.GetStr("SKPROPDEF_REMOVE_LINEAR_BEHIND"     ); } }
+        /// The three REMOVE_*_BEHIND keys differ only in their middle word, so each getter takes
+        /// its key from the property name with nameof and a misspelt key does not compile.
+        /// Renaming one of these properties changes its key as well, so the resource entry must be
+        /// renamed together with it.
+        /// </summary>
+        [NotNull] public static string SKPROPDEF_REMOVE_AREA_BEHIND               { get { return RC.GetStr(nameof(SKPROPDEF_REMOVE_AREA_BEHIND)  ); } }
+        [NotNull] public static string SKPROPDEF_REMOVE_FLOOR_BEHIND              { get { return RC.GetStr(nameof(SKPROPDEF_REMOVE_FLOOR_BEHIND) ); } }
+        [NotNull] public static string SKPROPDEF_REMOVE_LINEAR_BEHIND             { get { return RC.GetStr(nameof(SKPROPDEF_REMOVE_LINEAR_BEHIND)); } }
         [NotNull] public static string SKPROPDEF_SHEATHING                        { get { return RC.GetStr("SKPROPDEF_SHEATHING"                 ); } }
         [NotNull] public static string SKPROPDEF_SLAB                             { get { return RC.GetStr("SKPROPDEF_SLAB"                      ); } }
         /// <summary>
@@ -248,13 +249,15 @@
         [NotNull] public static string SKPROPDEF_RAILING_VOLUTE                   { get { return RC.GetStr("SKPROPDEF_RAILING_VOLUTE"             ); } }
         [NotNull] public static string SKPROPDEF_RAILING_WALL_CAP                 { get { return RC.GetStr("SKPROPDEF_RAILING_WALL_CAP"           ); } }
         /// <summary>
-        /// The rebar spacing keys use HORZ and VERT abbreviations in both name and literal. The key
-        /// must stay spelled exactly as written, because a looked-up key has no alias here.
-        /// </summary>
-        [NotNull] public static string SKPROPDEF_REBAR_HORZ_SPACING               { get { return RC.GetStr("SKPROPDEF_REBAR_HORZ_SPACING"        ); } }
-        [NotNull] public static string SKPROPDEF_REBAR_SIZE                       { get { return RC.GetStr("SKPROPDEF_REBAR_SIZE"                ); } }
-        [NotNull] public static string SKPROPDEF_REBAR_VERT_SPACING               { get { return RC.GetStr("SKPROPDEF_REBAR_VERT_SPACING"        ); } }
-        [NotNull] public static string SKPROPDEF_RUNS_OF_REBAR                    { get { return RC.GetStr("SKPROPDEF_RUNS_OF_REBAR"             ); } }
+        /// The rebar spacing keys use HORZ and VERT abbreviations, and a looked-up key has no alias
+        /// here. All four rebar getters take the key from the property name with nameof, so a
+        /// misspelt key does not compile. Renaming one of these properties changes its key as well,
+        /// so the resource entry must be renamed together with it.
+        /// </summary>
+        [NotNull] public static string SKPROPDEF_REBAR_HORZ_SPACING               { get { return RC.GetStr(nameof(SKPROPDEF_REBAR_HORZ_SPACING)  ); } }
+        [NotNull] public static string SKPROPDEF_REBAR_SIZE                       { get { return RC.GetStr(nameof(SKPROPDEF_REBAR_SIZE)          ); } }
+        [NotNull] public static string SKPROPDEF_REBAR_VERT_SPACING               { get { return RC.GetStr(nameof(SKPROPDEF_REBAR_VERT_SPACING)  ); } }
+        [NotNull] public static string SKPROPDEF_RUNS_OF_REBAR                    { get { return RC.GetStr(nameof(SKPROPDEF_RUNS_OF_REBAR)       ); } }
         /// <summary>
         /// The INCL_ entries are text lookups only, and reading one includes nothing. Whether
         /// framing or wall construction is included is decided by whatever code uses the returned
